When a purchase completes, the popup puts the held count before and after the purchase on screen together as two fixed numbers, so nothing draws the player's eye to what was gained. The after count should start at the before count and climb briefly to its final value once the popup opens. The time this takes should be adjustable, and setting it to zero should give the immediate display of today. Pressing OK partway through must never be delayed and must leave the correct final count. A popup opened again must start cleanly with its own numbers.

The popup shows a before count and an after count, and `showAddNumLabel` writes both as plain text in one go. That is correct, but the two figures arrive together and nothing moves, so the player has to compare them to notice what the purchase brought. This is the moment when the shop should make the gain obvious, and the numbers needed for it are already passed into this method as `i_BeforeNum` and `i_AfterNum`.

The most direct way is to let the after label begin at the before count and climb to the after count. The before label stays as it is, because it is the reference the player compares against. I considered printing the difference next to the count instead, but that puts a new piece of text into a label whose width is probably laid out for a bare number. Counting up uses only values between the two the popup already displays, so it should need no layout change.

For the timing I use a coroutine on the dialog component rather than an `Update` method. The work lasts a moment after opening and then is over, which a coroutine expresses naturally. An `Update` here would need a running flag and could also collide with one in the base class, which I would have to check. I start and stop the coroutine by name, so stopping touches only the count-up and not any other coroutine the dialog might be running, as `StopAllCoroutines` would.

`showAddNumLabel` should be safe first and lively second. It stores the final count in `m_AfterNum`, then calls `finishCountUp`, which stops any count still in progress and writes the final value. Only after that does it decide whether to count. If it does, it puts the before count in the label and starts the coroutine. Whenever the count-up does not apply, the label already holds the right number and no separate fallback is needed.

Three conditions must hold for counting. The duration `m_CountUpSec` must be above zero, which makes zero the way to get the immediate display back. The after count must be larger than the before count, since otherwise there is nothing to climb. And the game object must be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and the label would then be stuck at the before count. `show` fills the labels last, after the dialog is set up, so the object is probably active by then, but `setLabel` is public and I do not want the number to depend on that order. I extend the comment in `show` so nobody moves the call forward without knowing why it sits there.

The clock is `Time.realtimeSinceStartup`, so the count still completes if the game sets its time scale to zero behind a dialog. Real time has one drawback: opening the popup also builds the shop item list, and a slow frame there could use up much of the half second before the player sees anything. The coroutine therefore waits one frame before it takes its start time. If the app is suspended in the middle, the elapsed time simply exceeds the duration on return and the loop ends on the final count.

Take a held count of 15 that includes a purchase of 5, so the method receives 10 and 15. Under the present lines the labels read 10 and 15 at once. With the default of 0.5 seconds, the after label starts at 10, reads 12 when 0.25 seconds have elapsed, since half of 5 is 2.5 and is rounded down, and ends at 15. With `m_CountUpSec` at zero, the labels read 10 and 15 immediately, exactly as now.

A purchase of a single item, 10 to 11, is the plainest case. Rounding down keeps the label at 10 for the whole duration and then it turns to 11. I find that acceptable, because one visible step is still a change the eye catches, and rounding down guarantees that the final number does not appear early. The last assignment after the loop uses `m_AfterNum` itself, not the interpolated figure, so float rounding on large counts cannot leave the label off by one.

The OK handler needs one addition. If the player presses OK while the number is climbing, `finishCountUp` runs before `hideDialog`, so any closing animation shows the final count and no half-way value remains in the label. Closing is not held up, and the handler goes on to refresh the header values and play the sound in the same order as before. `hideAddNumLabel` gets the same call, because the coroutine belongs to the dialog and not to `m_HavingParentObj`; hiding that object alone would leave the count running.

For callers, the signatures stay as they are. `ShopItem` calls `show` with itself, and `ShopConfirmDialogController` adds the component at runtime. Since the component is created in code, the default duration in the field is what takes effect unless code assigns another, so I make `m_CountUpSec` public like the neighbouring fields and give it a sensible starting value.

A test should pin down the end states more than the individual frames. After the duration has passed, the label for 10 and 15 must read 15; after OK in the middle it must read 15 at once; with a zero duration it must read 15 straight after `showAddNumLabel` returns. Showing 10 to 15 and then 20 to 22 before the first has finished must end at 22, with no value from the first run appearing after the second has begun.

@@ -2,9 +2,11 @@
  * Shows the purchase-complete popup. show opens an OK-only dialog, builds the shop item list,
  * binds the OK button and then fills the labels. setLabel takes the before and after counts from
  * the item's held count, which already includes the purchase, and then calls updateHavingNum on
- * the item. OK closes the dialog and refreshes the header's manure, water and coin values.
+ * the item. The after count climbs from the before count to its final value. OK settles that
+ * count, closes the dialog and refreshes the header's manure, water and coin values.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// 購入完了ダイアログ
@@ -18,6 +20,14 @@
 	public	ShopItemListController m_ItemListController;
 	
 	private	HeaderUserStatusSetter	m_Header;
+
+	/// <summary>
+	/// 購入後の数のカウントアップにかける秒数。0以下なら即座に最終値を表示する。
+	/// </summary>
+	public	float			m_CountUpSec = 0.5f;
+
+	private	const string	COUNT_UP_COROUTINE = "countUpAfterNum";
+	private	int				m_AfterNum = 0;
 
 	// ================================ //
 	protected override void Awake ()
@@ -62,13 +72,24 @@
 	}
 	
 	/// <summary>
-	/// 現在(前)と購入後(後)のアイテム数を表示する
+	/// 現在(前)と購入後(後)のアイテム数を表示する。
+	/// 購入後の数は、購入前の数からカウントアップさせる。
 	/// </summary>
 	void showAddNumLabel ( int i_BeforeNum, int i_AfterNum )
 	{
 		m_HavingParentObj.SetActive ( true );
 		m_ItemBeforeNumLabel.text = i_BeforeNum.ToString ();
-		m_ItemAfterNumLabel.text = i_AfterNum.ToString ();
+
+		// 前回のカウントアップを止め、まず最終値を入れておく
+		m_AfterNum = i_AfterNum;
+		finishCountUp ();
+
+		// A coroutine cannot start on an inactive object, so the final count stays in that case.
+		if ( 0.0f < m_CountUpSec && i_BeforeNum < i_AfterNum && gameObject.activeInHierarchy )
+		{
+			m_ItemAfterNumLabel.text = i_BeforeNum.ToString ();
+			StartCoroutine ( COUNT_UP_COROUTINE, i_BeforeNum );
+		}
 	}
 	
 	/// <summary>
@@ -76,7 +97,38 @@
 	/// </summary>
 	void hideAddNumLabel ()
 	{
+		// The count-up runs on this dialog, so hiding the labels alone would not stop it.
+		finishCountUp ();
 		m_HavingParentObj.SetActive ( false );
+	}
+	
+	/// <summary>
+	/// 購入後の数を、購入前の数から最終値までカウントアップする
+	/// </summary>
+	private IEnumerator countUpAfterNum ( int i_BeforeNum )
+	{
+		// 開いたフレームはリスト生成で重くなりうるので、次のフレームから計測する
+		yield return null;
+
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while ( rate < 1.0f )
+		{
+			int addNum = Mathf.FloorToInt ( ( m_AfterNum - i_BeforeNum ) * rate );
+			m_ItemAfterNumLabel.text = ( i_BeforeNum + addNum ).ToString ();
+			yield return null;
+			rate = ( Time.realtimeSinceStartup - startTime ) / m_CountUpSec;
+		}
+		m_ItemAfterNumLabel.text = m_AfterNum.ToString ();
+	}
+	
+	/// <summary>
+	/// カウントアップを止めて、購入後の数を最終値にする
+	/// </summary>
+	private void finishCountUp ()
+	{
+		StopCoroutine ( COUNT_UP_COROUTINE );
+		m_ItemAfterNumLabel.text = m_AfterNum.ToString ();
 	}
 	
 	public override void show ( ShopItem i_ShopItem )
@@ -94,13 +146,16 @@
 		// Set replaces the previous handler, so showing the dialog again does not stack OK
 		// actions.
 		EventDelegate.Set( m_OkButton.onClick, () => {
+			// カウントアップ中に押されても、最終値にしてから閉じる
+			finishCountUp ();
 			hideDialog ();
 			m_Header.updateManureAndWater ();
 			m_Header.updateCoin ();
 			CommonSEPlayer.findComponent ().playYes ();
         } );
 	
-		// The labels are filled last, after the dialog and list are set up.
+		// The labels are filled last, after the dialog and list are set up. The count-up starts
+		// here and needs the dialog to be active already.
 		setLabel ( i_ShopItem );
 	}
 }
